When a mail is added, this layer composes its segment code and stores it with the record, but the caller only gets back the serial and the mail number. A screen that wants to show the user the reference of the mail just registered has to rebuild that text itself and can easily get the year wrong. Let callers obtain the exact segment code that was saved, whether they add from separate values or from a MailObject. The serial and the year in the code must always belong together. Existing add calls should keep working as they are.

The string-based AddMail does three things of its own before the data layer saves the mail: it looks up a serial, it composes the segment code, and it passes both on to be saved. The serial is the return value and the mail number leaves through the out parameter. The segment code is a local variable, so it disappears when the method returns, although it is the one value of the three that reads like a reference a person would quote.

A caller who wants to show that reference has to put it together again from DmsConfig.Customer, a year, the mail type and the returned serial. That duplicates a format which is decided here. If the format ever changes here, the copy elsewhere goes stale quietly, because both are plain strings and nothing ties one to the other.

The year is the part most likely to go wrong. AddMail takes a mailYear argument and passes it to the data layer, but the segment code uses the current calendar year. Take a mail of type 2 added during 2024 with mailYear 2023, where the lookup yields 15. The saved code ends in "2024/2/15", while a caller who reasonably reaches for the year it has just passed in would display "2023/2/15". That reference names nothing that was stored.

So I want the method that composes the code to report it. An additional overload with an out string segmentCode next to mailNo fits the way this class already hands back more than one value. In the example above the return value is still 15, mailNo is still whatever the data layer assigns, and the caller now also receives the customer text followed by " - 2024/2/15".

I considered changing the return type or adding a parameter to the existing method. Either would break calls that compile today, for a value many of those callers probably do not need. Keeping the old signature and letting it forward to the new overload costs one unused local variable and leaves a single body that does the real work.

Another possibility is to read the mail again with getMail after adding it and pick the code out of the table. That costs a second trip to the database and requires the caller to know a column name, all to recover a string that was in memory a moment earlier. Handing it back directly is cheaper and cannot disagree with what was passed to the save.

There is a small flaw in the present body that matters more once the code is handed out. It reads DateTime.Now.Year twice, once for the serial lookup and once for the segment code. Between the two sits the getMaxMailSerial call, which presumably goes to the database, so the two reads are not guaranteed to fall in the same year.

Suppose the lookup runs in the last instant of 2024 and yields 431 for type 2. If the clock passes midnight before the code is composed, the present lines save a code ending in "2025/2/431", a 2025 reference carrying a serial from the 2024 sequence. Reading the year once into currentYear gives "2024/2/431" for the same moment. On any other day the two forms produce the same text.

I leave the meaning of mailYear alone. One could argue that the serial and the code should follow that argument, but this would change which references are stored for anyone passing a different year, and it is a separate decision about numbering. The existing comment already says the lookup ignores mailYear, and it stays true.

The MailObject overload needs the same treatment, otherwise callers on that path would have to unpack the object and format three dates themselves just to learn the reference. I give it a sibling with the extra out parameter, move the conversion there, and let the existing one forward to it. The date format and the use of the current year as mailYear on that path stay as they are.

The composition itself goes into a small private method, BuildSegmentCode, which takes the year, the mail type and the serial. The main reason is that the year becomes an input rather than something read from the clock in the middle of an expression, so the code cannot drift away from the lookup again. It also gives the example of the format a proper home. It stays private because callers should receive the saved code, not compose their own.

Overload resolution deserves a moment's thought, since there will be four methods called AddMail. The new string-based one has an out string in second position where the old one has an int, and the new MailObject one has three parameters instead of two. Because out must be written at the call site, no existing call can bind to a different method than it does today.

Failure behaviour does not shift either. If the lookup or the save throws, the exception leaves through the forwarding method just as it does now, and the call never completes, although a failed save can leave the segment code already written to the caller's out variable. I do not catch anything here, since a reference for a mail that was not saved would be worse than none.

A test should add a mail through each new overload and compare the returned segment code with the one stored for the returned mailNo, as well as check that its last part equals the returned serial. One case should pass a mailYear other than the current year and expect the current year in the code. The old overloads should also be exercised once each, to confirm that they still return the serial and set the mail number.

@@ -2,7 +2,8 @@
  * Business-layer mail operations that pass almost every call to a single data-layer Mail object,
  * which the constructor creates and keeps in the dms field, so all calls on one instance share it.
  * The layer adds only a little logic of its own. It picks the serial and builds the segment code
- * when a mail is added, and it turns MailObject values into formatted strings for the add and
+ * when a mail is added, and it hands that code back to callers that ask for it. It turns
+ * MailObject values into formatted strings for the add and
  * update overloads. It also fills in default date bounds for sent-mail searches and returns null
  * when a contact lookup finds nothing. The MailObject overloads end up in the same string-based
  * methods defined here.
@@ -51,15 +52,44 @@
         /// <returns></returns>
         public int AddMail(out long mailNo, int mailType, string mailDate, string subject, string receivedDate, string mailDetails, string createdBy, string creationDate, string mailFrom, string sentTo, string receivedBy, int mailYear,int senderSource)
         {
+            // For callers that only need the serial and the mail number.
+            string segmentCode;
+            return AddMail(out mailNo, out segmentCode, mailType, mailDate, subject, receivedDate, mailDetails, createdBy,
+                           creationDate, mailFrom, sentTo, receivedBy, mailYear, senderSource);
+        }
+
+        /// <summary>
+        /// To add a new mail and get back the segment code that is saved with it
+        /// </summary>
+        /// <param name="mailNo">The number of the new mail</param>
+        /// <param name="segmentCode">The segment code exactly as it is saved. Its year is the
+        /// current calendar year, which can differ from mailYear</param>
+        /// <param name="mailType"></param>
+        /// <param name="mailDate"></param>
+        /// <param name="subject"></param>
+        /// <param name="receivedDate"></param>
+        /// <param name="mailDetails"></param>
+        /// <param name="createdBy"></param>
+        /// <param name="creationDate"></param>
+        /// <param name="mailFrom"></param>
+        /// <param name="sentTo"></param>
+        /// <param name="receivedBy"></param>
+        /// <param name="mailYear"></param>
+        /// <param name="senderSource"></param>
+        /// <returns>The serial of the new mail</returns>
+        public int AddMail(out long mailNo, out string segmentCode, int mailType, string mailDate, string subject, string receivedDate, string mailDetails, string createdBy, string creationDate, string mailFrom, string sentTo, string receivedBy, int mailYear, int senderSource)
+        {
             // The serial is looked up for this mail type and the current calendar year, not for
             // the mailYear argument, and the returned value is converted to int and used as is. It
             // becomes the last part of the segment code and is also what the method returns.
-            int mailSerial = Convert.ToInt32(dms.getMaxMailSerial(mailType.ToString(), DateTime.Now.Year.ToString()));
-            // Example: with mail type 2 and serial 15, the code is DmsConfig.Customer, then " - ",
-            // then the current year, then "/2/15".
-            string segmentCode = DmsConfig.Customer + " - " + DateTime.Now.Year + "/" + mailType + "/" + mailSerial;
-            // The new mail number comes back through the out parameter and is separate from the
-            // serial that the method returns.
+            // The year is read only once, so the serial and the segment code cannot fall in
+            // different years when a mail is added around the turn of the year.
+            int currentYear = DateTime.Now.Year;
+            int mailSerial = Convert.ToInt32(dms.getMaxMailSerial(mailType.ToString(), currentYear.ToString()));
+            // The caller receives the same text that is passed to the data layer below.
+            segmentCode = BuildSegmentCode(currentYear, mailType, mailSerial);
+            // The new mail number comes back through its own out parameter and is separate from
+            // the serial that the method returns.
             mailNo = dms.AddMail(mailType, mailDate, subject, receivedDate, mailDetails, createdBy, creationDate, mailFrom, sentTo, receivedBy,segmentCode,mailYear,mailSerial,senderSource);
             return mailSerial;
         }
@@ -153,11 +183,25 @@
         /// <returns></returns>
         public int AddMail(MailObject mailObject, out long mailNo)
         {
+            // For callers that only need the serial and the mail number.
+            string segmentCode;
+            return AddMail(mailObject, out mailNo, out segmentCode);
+        }
+
+        /// <summary>
+        /// To add a new mail and get back the segment code that is saved with it
+        /// </summary>
+        /// <param name="mailObject"></param>
+        /// <param name="mailNo">The number of the new mail</param>
+        /// <param name="segmentCode">The segment code exactly as it is saved</param>
+        /// <returns>The serial of the new mail</returns>
+        public int AddMail(MailObject mailObject, out long mailNo, out string segmentCode)
+        {
 
             // Each date becomes "dd/MM/yyyy HH:mm:ss" text. In .NET custom formats, "/" and ":"
             // are replaced by the current culture's date and time separators, so the stored text
             // depends on the thread culture. mailYear is always the current year on this path.
-            return AddMail(out mailNo, (int)mailObject.MailType, mailObject.MailDate.ToString("dd/MM/yyyy HH:mm:ss"), mailObject.Subject, mailObject.ReceivedDate.ToString("dd/MM/yyyy HH:mm:ss"), mailObject.MailDetails, mailObject.CreatedBy, mailObject.CreationDate.ToString("dd/MM/yyyy HH:mm:ss"),
+            return AddMail(out mailNo, out segmentCode, (int)mailObject.MailType, mailObject.MailDate.ToString("dd/MM/yyyy HH:mm:ss"), mailObject.Subject, mailObject.ReceivedDate.ToString("dd/MM/yyyy HH:mm:ss"), mailObject.MailDetails, mailObject.CreatedBy, mailObject.CreationDate.ToString("dd/MM/yyyy HH:mm:ss"),
                               mailObject.MailFrom, mailObject.SentTo, mailObject.ReceivedBy, DateTime.Now.Year,mailObject.SenderSource);
         }
 
@@ -276,5 +320,19 @@
         {
             return dms.CheckMailcopies(p_document_ID);
         }
+
+        /// <summary>
+        /// To build the segment code of a mail
+        /// </summary>
+        /// <param name="year">The year the serial was looked up for</param>
+        /// <param name="mailType"></param>
+        /// <param name="mailSerial"></param>
+        /// <returns></returns>
+        private static string BuildSegmentCode(int year, int mailType, int mailSerial)
+        {
+            // Example: with year 2024, mail type 2 and serial 15, the code is DmsConfig.Customer,
+            // then " - ", then "2024/2/15".
+            return DmsConfig.Customer + " - " + year + "/" + mailType + "/" + mailSerial;
+        }
     }
 }
